Numbers typed into commands are read loosely and fail with unhelpful messages. "wait 1,5" is silently taken as 15 seconds because the thousands separator is accepted. "wait NaN", "wait -2" and "wait Infinity" go through to the player loop unchecked, and so do non-finite axis and velocity values. A Vector3 written with a single number fails with an index-out-of-range message, and extra numbers are dropped without a word. Bad ints and bools print the runtime's format text. Every malformed number should be refused with one clear "can't read" error that names the text, before the game is touched.

Today wait, axis and collide call float.Parse(text, Inv) directly. That overload uses NumberStyles.Float together with AllowThousands. With the invariant culture, the comma is the group separator, and .NET does not check group sizes while parsing. So "1,5" reads as 15. Someone used to a decimal comma who writes "wait 1,5" gets ten times the wait they meant, and nothing tells them. The same happens for "axis Horizontal 0,5", which becomes 5, and for "collide Truck 1,5".

The same overload also accepts "NaN" and "Infinity". For wait, a NaN or infinite duration goes straight into PlayerLoop.Run. That probably never finishes, or finishes at once, depending on how it counts frames. A negative duration has no meaning either. For axis and collide, a NaN value is stored in the input manager or in relativeVelocity and spreads through whatever game code reads it.

Inside Parse, which serves both set and call, the failures are rough. int.Parse and bool.Parse throw FormatException or OverflowException. Run prints their Message, the runtime's generic text, which does not say which type was expected. The Vector3 branch splits on commas and indexes v[1] unconditionally, so "1" throws IndexOutOfRangeException with "Index was outside the bounds of the array." The branch also only looks at v[2] if it exists, so "1,2,3,4" silently becomes (1,2,3).

I want one strict way to read a float. It should use the invariant culture and NumberStyles.Float, which allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. It should refuse NaN and infinity. I'll add a TryNumber that does exactly this, and a Number wrapper that throws ArgumentException("can't read " + what + " from " + text). The wording deliberately matches Parse's existing final throw, "can't read " + type.Name + " from " + text. Run already prints any exception's message followed by the command line in parentheses, so these errors fit the one-error-line convention with no other change. The check on non-finite values also covers "1e50": depending on the runtime, TryParse either fails on it or returns infinity, and both cases are refused.

I prefer this to catching FormatException around each existing parse. A catch would still let "1,5" through as 15 and NaN through as NaN, and those are the cases that actually mislead. Clamping the axis to -1..1 would be a different decision about what SetAxis accepts, so I leave it out. Only finiteness is required.

The wait case becomes a few lines. It reads the seconds through Number with the label "seconds", then refuses anything below zero with "wait takes zero or more seconds". Zero stays allowed, because running no time may be a deliberate no-op. The new local is named seconds, which does not clash with button, other or collision in the shared switch scope. The axis and collide cases switch to Number with the labels "axis value" and "velocity". The collide comment gains the note that the number must be finite.

In Parse, I compute the unreadable message once, after the string check, and use it for every type. Int uses int.TryParse with NumberStyles.Integer and Inv, which accepts exactly what int.Parse(text, Inv) accepted, so overflow now also reports "can't read Int32 from …". Float uses TryNumber. Bool uses bool.TryParse, which accepts the same text as bool.Parse. Vector3 requires two or three comma-separated parts. Each part goes through TryNumber into a three-slot array, and z stays 0 when only two are given, so "1,2" still gives (1, 2, 0). A set value like "1, 2, 3", rejoined with spaces, still reads, because NumberStyles.Float allows white space around each part. That makes the old comment's "with no spaces" inaccurate, so I reword it. The final "can't read" throw for other types stays as it is.

Pref keeps its own TryParse chain. It falls back to storing a string rather than failing, and that is a stored-format choice I don't want to touch here.

Here are two examples. "wait 1,5" today runs 15 seconds of frames and then ends the frame. With the new code it prints "error: can't read seconds from 1,5 (wait 1,5)" and runs nothing, because the exception skips EndOfFrame in Run. "set Cam Follow.offset 1" today prints "error: Index was outside the bounds of the array. (set Cam Follow.offset 1)". With the new code it prints "error: can't read Vector3 from 1 (set Cam Follow.offset 1)". "axis Horizontal 0.5" and "collide Truck 12" behave exactly as before.

Callers are unaffected. The interactive host and the test base only call Start, pass lines to Run and use Find, whose signatures stay the same. The tests should pin down several cases: "wait 1,5", "wait -1" and "wait NaN" each print an error and leave the frame count unchanged; "axis Horizontal Infinity" leaves the axis at its old value; a Vector3 with one or four parts is refused while "1,2" yields z of 0; and a call with "x" for an int argument reports "can't read Int32 from x".

@@ -73,7 +73,13 @@
                 if (!Scenes.Names.Contains(w[1])) throw new ArgumentException("no scene " + w[1]);
                 SceneManager.LoadScene(w[1]);
                 return null;
-            case "wait/2": PlayerLoop.Run(float.Parse(w[1], Inv)); return null;
+            case "wait/2":
+                // Seconds must be a finite number of zero or more; a negative or endless wait is
+                // refused before any frame runs.
+                float seconds = Number(w[1], "seconds");
+                if (seconds < 0) throw new ArgumentException("wait takes zero or more seconds");
+                PlayerLoop.Run(seconds);
+                return null;
             case "click/2":
                 // The object must be active. A disabled Button component is silently skipped
                 // rather than reported, and only enabled is checked, not interactable.
@@ -85,7 +91,7 @@
             case "press/2": Pointer<IPointerDownHandler>(w[1], h => h.OnPointerDown(new PointerEventData())); return null;
             case "release/2": Pointer<IPointerUpHandler>(w[1], h => h.OnPointerUp(new PointerEventData())); return null;
             case "leave/2": Pointer<IPointerExitHandler>(w[1], h => h.OnPointerExit(new PointerEventData())); return null;
-            case "axis/3": CnInputManager.SetAxis(w[1], float.Parse(w[2], Inv)); return null;
+            case "axis/3": CnInputManager.SetAxis(w[1], Number(w[2], "axis value")); return null;
             case "trigger/4":
                 if (w[1] != "enter" && w[1] != "exit") throw new ArgumentException("trigger enter or trigger exit");
                 // The second object may be inactive but must have a Collider; that collider is the
@@ -94,9 +100,10 @@
                 Send(Find(w[2], true), w[1] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
                 return null;
             case "collide/3":
-                // The single number becomes the z of relativeVelocity, so "collide Truck 12" sends
-                // a velocity of (0, 0, 12). The contacts array holds one default ContactPoint.
-                var collision = new Collision { relativeVelocity = new Vector3(0, 0, float.Parse(w[2], Inv)), contacts = new ContactPoint[1] };
+                // The single number, which must be finite, becomes the z of relativeVelocity, so
+                // "collide Truck 12" sends a velocity of (0, 0, 12). The contacts array holds one
+                // default ContactPoint.
+                var collision = new Collision { relativeVelocity = new Vector3(0, 0, Number(w[2], "velocity")), contacts = new ContactPoint[1] };
                 Send(Find(w[1], true), "OnCollisionEnter", collision);
                 return null;
             // Unlike the input commands, show also accepts an inactive object and prints its whole
@@ -245,14 +252,23 @@
     static object Parse(string text, Type type)
     {
         if (type == typeof(string)) return text;
-        if (type == typeof(int)) return int.Parse(text, Inv);
-        if (type == typeof(float)) return float.Parse(text, Inv);
-        if (type == typeof(bool)) return bool.Parse(text);
+        // Every reading below fails with the same "can't read" message naming the type and the
+        // text, rather than the runtime's own format or overflow message.
+        string unreadable = "can't read " + type.Name + " from " + text;
+        if (type == typeof(int))
+            return int.TryParse(text, NumberStyles.Integer, Inv, out int i) ? i : throw new ArgumentException(unreadable);
+        if (type == typeof(float)) return TryNumber(text, out float f) ? f : throw new ArgumentException(unreadable);
+        if (type == typeof(bool)) return bool.TryParse(text, out bool b) ? b : throw new ArgumentException(unreadable);
         if (type == typeof(Vector3))
         {
-            // Numbers are separated by commas with no spaces; "1,2" gives (1, 2, 0).
-            float[] v = text.Split(',').Select(s => float.Parse(s, Inv)).ToArray();
-            return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
+            // Two or three numbers separated by commas; "1,2" gives (1, 2, 0). One number, four
+            // or more, or a part that is no finite number is refused.
+            string[] parts = text.Split(',');
+            if (parts.Length < 2 || parts.Length > 3) throw new ArgumentException(unreadable);
+            var v = new float[3];
+            for (int n = 0; n < parts.Length; n++)
+                if (!TryNumber(parts[n], out v[n])) throw new ArgumentException(unreadable);
+            return new Vector3(v[0], v[1], v[2]);
         }
         // Objects and components are named as in Find, and an inactive object is allowed.
         if (type == typeof(GameObject)) return Find(text);
@@ -265,6 +281,22 @@
     /// Rounds to two places so output stays short and steady; for example, 0.666 prints as 0.67.
     /// </summary>
     static string F(float f) { return Math.Round(f, 2).ToString(Inv); }
+
+    /// <summary>
+    /// Reads a number as commands do: invariant culture with an optional sign, decimal point and
+    /// exponent. No thousands separator is taken, so "1,5" is refused instead of read as 15, and
+    /// NaN, infinity and values too large for a float are refused as well.
+    /// </summary>
+    static bool TryNumber(string text, out float f)
+    {
+        return float.TryParse(text, NumberStyles.Float, Inv, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    /// <summary>Like TryNumber, but a bad number throws "can't read" with what was wanted.</summary>
+    static float Number(string text, string what)
+    {
+        return TryNumber(text, out float f) ? f : throw new ArgumentException("can't read " + what + " from " + text);
+    }
 
     /// <summary>Prints an object and its children, a line each, indented.</summary>
     public static void Show(Transform t, int depth)
